In the printed routine description head form, a form with no conclusion text still gets its bold title among the conclusions, with nothing beneath it. On a long printout, reviewers must hunt for these bare titles to see what is unfinished.

We want an opt-in way to gather them. When the heading text file has a non-empty fifth line, forms without conclusion text should leave the conclusions section and be listed by name under that line, after the written conclusions. The conclusions heading should not stand over an empty section in that mode. Without a fifth line, the printout must stay as it is.

The conclusions loop runs from index 0 to FormCount - 1 and treats every form alike: a bold title, a normal row, then a LongTextPrint of whatever get_Memos returns. Nothing looks at whether that memo holds any text. A form that nobody has concluded on therefore shows up as a title with an empty body, wedged between finished ones, and the reader has to spot it by eye.

Simply dropping those forms would be worse, because an unfinished form would then vanish from an audit document without a trace. Changing the output for everyone is also wrong, since some readers may rely on seeing all forms in order. So I want an opt-in that keeps every name on paper but separates finished from unfinished. The section headings already come from the headings list, and the conclusions heading is only printed when headings.Count is above 2. A further optional line fits that convention: it switches the listing on and supplies its title, so no wording gets hard-coded here.

I considered a property on the class object instead. That would still need a heading text from somewhere, and someone would have to set it on the right object before printing. A test builds the printout through the factory method on a freshly made class object, so a per-object setting could easily land on a different object from the one that prints the body. A line in the heading file has no such trap, and the signatures of PrintBodyContent and the factory stay untouched.

The switch is on when headings.Count is above 4 and the string at index 4 is not empty. The second half matters because a heading file may end in a stray empty line, which should not produce a list with no title. I use string.IsNullOrEmpty for the memos too, so a memo of only spaces still counts as text and stays with the written conclusions. That is a deliberately narrow reading of "no conclusion", and it never hides something a user typed.

Take three forms A, B and C with memos "ok", "" and "fine". At present A, B and C all print in order, with the custom spacing of 6 before B and before C, and B has an empty memo under its title. With four heading lines the new loop gives exactly that. With a fifth line "Open forms", it prints A, a spacing of 6, then C; after that come a spacing of 14, "Open forms" in bold, and B in the normal font on its own row.

The spacing test has to change along with this. It asks whether index is nonzero, which is only right while every form prints. If A were the empty one, B would be the first title printed and would wrongly get a gap above it. I track whether a title has been printed yet instead; with the switch off, that is the same as index != 0, so the old layout holds.

The conclusions heading needs care as well. If all three memos are empty and the switch is on, the loop prints nothing, and the heading would stand alone. So in that mode it only prints when at least one form has text. With FormCount 0 and the switch on, it is likewise left out, while with the switch off it still prints for a non-null list, as it does today. The list of names goes the other way: its heading is printed on reaching the first empty memo, so a fully concluded routine gets no extra heading and no extra gap. The existing spacing of 14 before the closing memo follows the list unchanged.

Tests should pin the sequence of titles, memos and row spacings for four lines, for an empty fifth line and for a filled one. In the last case they should cover mixed memos, an empty first memo, all empty, all filled and a null list. One thing to check before release is that no shipped heading file already carries a fifth line, since that line would now take effect; it probably does not, as nothing here suggests a use for one.

@@ -47,22 +47,30 @@
                     // Fetched even when the heading file failed to load, so the conclusions below
                     // can still print without their heading.
                     AccountClaimConnectionUnit.IFormMemoList conclusions = MvRoutineDescriptionUnit.TMvRoutineDescriptionModel.GetRoutineDescriptionConclusionOfTestsAndObservations(MvRoutineDescriptionUnit.TMvRoutineDescriptionModel.jn.blr, Report.AppStorageUnit, "");
-                    if (headings.Count > 2 && conclusions != null) {
+                    // An optional fifth heading line moves the forms without conclusion text into
+                    // a list of names under that heading. Without it, or when it is empty, every
+                    // form is printed among the conclusions.
+                    bool listFormsWithoutText = headings.Count > 4 && !string.IsNullOrEmpty(headings.get_Strings(4));
+                    if (headings.Count > 2 && conclusions != null && (!listFormsWithoutText || HasConclusionText(conclusions))) {
                         Report.TextPrint(headings.get_Strings(2), 0d, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afBold), ReportTypesUnit.TTabAlignment.taLeftJustify);
                         Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
                     }
                     if (conclusions != null) {
                         int lastIndex = conclusions.FormCount - 1;
-                        // With FormCount 0, lastIndex is -1 and the loop body never runs; with 3
-                        // forms, indexes 0 to 2 print, and a custom row spacing of 6 comes before
-                        // the second and third.
+                        bool titlePrinted = false;
+                        // With FormCount 0, lastIndex is -1 and the loop body never runs. A custom
+                        // row spacing of 6 comes before every printed form except the first one;
+                        // forms left for the separate list take no space here.
                         for (int index = 0; index <= lastIndex; index++) {
-                            if (index != 0) Report.NewRow(ReportTypesUnit.TRowSpacing.rsCustom, 6, (CyveviaRowFrameUnit.TCyveviaRowFrame)null);
+                            if (listFormsWithoutText && string.IsNullOrEmpty(conclusions.get_Memos(index))) continue;
+                            if (titlePrinted) Report.NewRow(ReportTypesUnit.TRowSpacing.rsCustom, 6, (CyveviaRowFrameUnit.TCyveviaRowFrame)null);
+                            titlePrinted = true;
                             Report.TextPrint(conclusions[index], 0d, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afBold), ReportTypesUnit.TTabAlignment.taLeftJustify);
                             Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
                             Report.LongTextPrint(conclusions.get_Memos(index), 0d, (double)Report.GlueToRightMargin(), AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal), ReportTypesUnit.TRowSpacing.rsNormal, 0);
                         }
                     }
+                    if (listFormsWithoutText && conclusions != null) PrintFormsWithoutText(headings.get_Strings(4), conclusions, Report);
                     // A custom row spacing of 14 separates the closing memo from whatever was
                     // printed before it.
                     Report.NewRow(ReportTypesUnit.TRowSpacing.rsCustom, 14, (CyveviaRowFrameUnit.TCyveviaRowFrame)null);
@@ -77,6 +85,28 @@
                 // finished without an exception.
                 Report.PrintAttachmentList(MvFormItemMd);
             }
+            private static bool HasConclusionText(AccountClaimConnectionUnit.IFormMemoList Conclusions) {
+                for (int index = 0; index < Conclusions.FormCount; index++) {
+                    if (!string.IsNullOrEmpty(Conclusions.get_Memos(index))) return true;
+                }
+                return false;
+            }
+            // Lists the forms without conclusion text, one name per row. The heading is printed
+            // on reaching the first such form, so nothing is printed when every form has text.
+            private static void PrintFormsWithoutText(string Heading, AccountClaimConnectionUnit.IFormMemoList Conclusions, AuditPrint.TAuditMvPrintout Report) {
+                bool headingPrinted = false;
+                for (int index = 0; index < Conclusions.FormCount; index++) {
+                    if (!string.IsNullOrEmpty(Conclusions.get_Memos(index))) continue;
+                    if (!headingPrinted) {
+                        Report.NewRow(ReportTypesUnit.TRowSpacing.rsCustom, 14, (CyveviaRowFrameUnit.TCyveviaRowFrame)null);
+                        Report.TextPrint(Heading, 0d, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afBold), ReportTypesUnit.TTabAlignment.taLeftJustify);
+                        Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
+                        headingPrinted = true;
+                    }
+                    Report.TextPrint(Conclusions[index], 0d, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.afNormal), ReportTypesUnit.TTabAlignment.taLeftJustify);
+                    Report.NewRow(ReportTypesUnit.TRowSpacing.rsNormal);
+                }
+            }
             public override object __n44d8890f883820620ec58307(string ReportName, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, string FormAddress) => new TPrintRoutineDescriptionHead(ReportName, AppStorageUnit, MvFormItemMd, FormAddress);
         }
     }
